Installing or updating an engine writes straight into its live folder. If extraction dies halfway, the folder ends up as a mix of old and new files. IsInstalled still reports it as installed, and the broken copy launches.

For .7z archives, a failed tar run counts as success whenever an older executable is already in the folder. An archive that does not contain the expected executable is also reported as a successful install.

Installs should be all-or-nothing. The existing folder must not be touched until the new archive has fully unpacked and its executable has been found. Files the user keeps next to the engine, such as saves or configs, must survive an update.

Visible to callers: an archive without the executable now reports failure with a message naming the missing file, and there is one more progress step before "Ready".

Today the worker in InstallFromGitHubAsync downloads the archive to a temp file and then unpacks it directly into GetEngineDir(baseDir, spec). For a .7z it runs tar with "-C" pointing at engineDir. For a zip it walks the entries and calls ExtractToFile with overwrite into paths under engineDir. So the live install is the extraction target from the first byte written. Any failure partway through leaves that folder in whatever state extraction reached, and the catch block only deletes the temp archive.

That causes three problems. First, an interrupted zip extraction, for example a corrupted entry that throws after dozens of files were written, leaves new DLLs beside an old executable. onDone gets false, but IsInstalled keeps returning true because the old executable is still there, and the next launch picks up a mismatched set.

Second, the tar failure check is `proc.ExitCode != 0 && string.IsNullOrEmpty(FindEngineExe(baseDir, spec))`. On a reinstall the executable from the previous version is already in the engine folder, so the check passes even when tar did nothing useful. Take a .7z reinstall where tar exits non-zero with a truncation error before reaching the executable. Today FindEngineExe returns the old path, no exception is thrown, and onDone(true, engineDir) fires for an install that did not happen.

Third, a zip that extracts cleanly but holds no file matching ExeName, for example after an upstream renaming, is reported as success too. The callers check IsInstalled after a true result, so they probably catch it, but the install call itself says nothing useful.

I want all unpacking to happen in a staging folder. The engine folder should be touched only after the staging copy is complete and the executable has been found there. The staging folder goes in the temp path, named with the engine id the same way tempFile is. The ActiveDownloads guard already ensures only one worker per id, so two workers never share it. Before extracting I clear it, because a crash in an earlier run could have left files behind that would leak into the new install. If it cannot be cleared I throw an IOException rather than mixing stale content in.

The code suggests two ways to finish. One is to swap whole folders by renaming the staging folder into place. The other is to copy the staged tree over the existing folder. A swap would give the cleanest result, but several of these engines keep user state inside their own folder: portable configs, memory cards, and in some cases installed game data. A swap would silently delete all of it on every update. So I copy over the existing folder, overwriting files that exist and leaving the others alone. That matches the current overwrite semantics for files the archive contains. It also keeps the existing note that files missing from the new archive are left behind, which is now true of the copy step rather than of extraction. The copy can still fail midway, for example when the engine is running and its executable is locked, but that is the same exposure ExtractToFile has today. At least a corrupt or incomplete archive can no longer reach the live folder.

Running the executable lookup against an arbitrary folder needs the body of FindEngineExe to take a directory. I move that body into a private FindExeInDir(engineDir, spec) and make FindEngineExe a one-line call to it with GetEngineDir. Callers that use FindEngineExe and IsInstalled get exactly the same results, including the root check, the recursive search, the chiaki wildcard fallback and "" on any failure. I also add an IsNullOrEmpty guard on the directory argument so the helper is safe to call before stageDir is set.

The tar tolerance rule stays in spirit: a non-zero exit is accepted as long as the executable exists. It now checks the staging folder, so an older copy in the engine folder no longer hides a failed extraction. For the .7z reinstall above, FindExeInDir(stageDir, spec) returns "" when tar stopped before the executable. The worker throws "7z extraction failed: " plus tar's stderr, the catch deletes the temp file and the staging folder, and the existing install is untouched. The rule still accepts an archive whose executable was extracted even if later files were not. That is the existing trade-off, and I leave it as it is.

The zip path keeps its containment test but now bases extractRoot on stageDir and combines entry names with stageDir. The comment about the trailing separator needs a staging-based example, and the comment on skipped entries should say staging folder. The overwrite flag on ExtractToFile stays true. It only matters for an archive that repeats an entry, because the staging folder starts empty, and the comment should say that instead of describing reinstalls.

After either extraction path I run FindExeInDir on the staging folder once more. This check covers zips and any tar run that exited with zero. If nothing is found I throw an IOException with "Archive does not contain " plus spec.ExeName, which reaches onDone as false with that message. For a zip with no matching executable that is the one result callers will notice changing. Today they get true plus the folder; now they get false plus that text, and the engine folder is not modified.

Before copying I report progress 95 with a localised "Installing files..." label through Loc.L in the same five languages as the other steps. The 88 extraction step and the 100 "Ready" step stay. Callers treat progress as a label and a percentage, so one extra step should be harmless. Then CopyDirectoryContents copies the staging tree into engineDir, creating folders as needed. It skips reparse points so that a link extracted by tar cannot cause endless recursion. Success then deletes the temp file and the staging folder and ends with onDone(true, engineDir) as before.

Cleanup has to cover the staging folder on every failure path. stageDir starts as "" beside tempFile and is set only when extraction begins. The catch calls TryDeleteDirectory(stageDir), which ignores empty paths, so early failures such as the network lookup or the "OPEN_URL" return do nothing extra. TryDeleteDirectory clears file attributes before the recursive delete, because tar can restore read-only flags and Directory.Delete refuses to remove those. Without that, the next run's clearing step could fail and block reinstalls of that id. The finally block still removes the id from ActiveDownloads on every exit.

Directory.CreateDirectory(engineDir) before the download stays where it is. A failed first install still leaves an empty folder, which FindEngineExe reports as not installed, exactly as now. The header comment at the top of the file describes extraction going straight to the engine folder, so it needs one sentence about the staging step and the final copy.

A test should pin down several cases. A zip whose second entry is corrupted must leave a pre-existing engine folder byte-identical and report false. A zip without ExeName must report false with the "Archive does not contain" message. A .7z reinstall with a failing tar and no executable in the output must report failure even though an old executable exists. A successful update must overwrite shipped files while keeping an extra user file in the engine folder. No KairoBox_stage_ folder may remain in the temp path after either success or failure.

@@ -5,7 +5,9 @@
  * IsInstalled reduces that lookup to a bool. InstallFromGitHubAsync registers the engine id in a
  * shared lock-protected set, then works on a thread-pool thread. There it queries the GitHub
  * releases API, picks an asset URL through MatchReleaseAssetUrl, streams the archive to a temp
- * file, extracts it with tar.exe or ZipArchive and reports back through the two callbacks.
+ * file, extracts it with tar.exe or ZipArchive into a temporary staging folder, checks that the
+ * executable is there, copies the result over the engine folder and reports back through the two
+ * callbacks. A failed or incomplete archive therefore never touches an existing install.
  * IsDownloading reads the same set, and the worker removes the id when it finishes, whatever the
  * outcome.
  */
@@ -65,12 +67,26 @@
             return Path.Combine(baseDir, "engines", spec.FolderName);
         }
 
+        // Archives are unpacked here first and only copied into the engine folder once the
+        // executable has been found, so a broken download never touches a working install.
+        // The name carries the engine id for the same reason the temp archive name does.
+        private static string GetStagingDir(HdEngineSpec spec)
+        {
+            return Path.Combine(Path.GetTempPath(), "KairoBox_stage_" + spec.Id);
+        }
+
         public static string FindEngineExe(string baseDir, HdEngineSpec spec)
         {
-            // Returns "" rather than null when nothing is found, so IsInstalled and the tar
-            // failure check can test with IsNullOrEmpty.
-            string engineDir = GetEngineDir(baseDir, spec);
-            if (!Directory.Exists(engineDir)) return "";
+            // Returns "" rather than null when nothing is found, so IsInstalled and the
+            // extraction checks can test with IsNullOrEmpty.
+            return FindExeInDir(GetEngineDir(baseDir, spec), spec);
+        }
+
+        // Shared by FindEngineExe and the post-extraction checks, which run against the staging
+        // folder rather than the live engine folder.
+        private static string FindExeInDir(string engineDir, HdEngineSpec spec)
+        {
+            if (string.IsNullOrEmpty(engineDir) || !Directory.Exists(engineDir)) return "";
 
             // 1. Direct check in root
             string rootExe = Path.Combine(engineDir, spec.ExeName);
@@ -116,6 +132,40 @@
             if (string.IsNullOrEmpty(engineId)) return false;
             // The set is case-insensitive, so "Chiaki" and "chiaki" count as the same download.
             lock (ActiveDownloads) return ActiveDownloads.Contains(engineId);
+        }
+
+        // Copies every file and folder under sourceDir into destDir, overwriting files that
+        // already exist and leaving any others in destDir alone. Reparse points are skipped so a
+        // link extracted from an archive cannot make the recursion loop.
+        private static void CopyDirectoryContents(string sourceDir, string destDir)
+        {
+            Directory.CreateDirectory(destDir);
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) continue;
+                File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+            }
+            foreach (string sub in Directory.GetDirectories(sourceDir))
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                CopyDirectoryContents(sub, Path.Combine(destDir, Path.GetFileName(sub)));
+            }
+        }
+
+        // Best-effort recursive delete. Attributes are reset first because tar can restore
+        // read-only flags, which Directory.Delete refuses to remove. Failures are ignored;
+        // callers that need the folder gone check Directory.Exists afterwards.
+        private static void TryDeleteDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+            }
+            catch { }
         }
 
         // Finds the first downloadable asset URL that matches the engine's
@@ -180,6 +230,8 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 string tempFile = "";
+                // Stays "" until extraction starts, so early failures have no folder to clean up.
+                string stageDir = "";
                 try
                 {
                     // A spec with no repository is reported as "OPEN_URL" so the caller can fall
@@ -291,6 +343,13 @@
                     // Download and extraction run in that order, so the archive file is fully
                     // closed by the using block before anything reads it.
                     if (onProgress != null) onProgress(88, Loc.L("Arxiv çıxarılır...", "Extracting archive...", "Arşiv çıkarılıyor...", "Распаковка архива...", "Extrayendo archivo..."));
+                    // Start from an empty staging folder; a leftover from an interrupted run would
+                    // otherwise mix old files into the new install.
+                    stageDir = GetStagingDir(spec);
+                    TryDeleteDirectory(stageDir);
+                    if (Directory.Exists(stageDir))
+                        throw new IOException("Could not clear staging folder: " + stageDir);
+                    Directory.CreateDirectory(stageDir);
                     if (is7z)
                     {
                         // .7z archives are unpacked with tar.exe. System32 is
@@ -304,7 +363,7 @@
                         // why; a 180s timeout frees the lock if tar hangs.
                         ProcessStartInfo psi = new ProcessStartInfo(
                             tarPath,
-                            "-xf \"" + tempFile + "\" -C \"" + engineDir + "\"");
+                            "-xf \"" + tempFile + "\" -C \"" + stageDir + "\"");
                         psi.UseShellExecute = false;
                         psi.CreateNoWindow = true;
                         psi.RedirectStandardError = true;
@@ -320,23 +379,25 @@
                                 throw new IOException("7z extraction timed out.");
                             }
                             // A non-zero tar exit is tolerated as long as the expected executable
-                            // now exists somewhere in the engine folder, so partial warnings do
-                            // not fail an otherwise usable install.
-                            if (proc.ExitCode != 0 && string.IsNullOrEmpty(FindEngineExe(baseDir, spec)))
+                            // now exists somewhere in the staging folder, so partial warnings do
+                            // not fail an otherwise usable install. An older copy already sitting
+                            // in the engine folder no longer counts.
+                            if (proc.ExitCode != 0 && string.IsNullOrEmpty(FindExeInDir(stageDir, spec)))
                                 throw new IOException("7z extraction failed: " + tarStderr);
                         }
                     }
                     else
                     {
                         // The trailing separator makes the prefix test exact. Without it, a path
-                        // such as engines\cemu2\x would pass a prefix check against engines\cemu.
-                        string extractRoot = Path.GetFullPath(engineDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                        // such as KairoBox_stage_cemu2\x would pass a prefix check against
+                        // KairoBox_stage_cemu.
+                        string extractRoot = Path.GetFullPath(stageDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
                         using (ZipArchive archive = ZipFile.OpenRead(tempFile))
                         {
                             foreach (ZipArchiveEntry entry in archive.Entries)
                             {
-                                string destPath = Path.GetFullPath(Path.Combine(engineDir, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                                // Entries whose resolved path falls outside the engine folder, for
+                                string destPath = Path.GetFullPath(Path.Combine(stageDir, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                                // Entries whose resolved path falls outside the staging folder, for
                                 // example through "..\" segments or an absolute name, are skipped
                                 // without any error.
                                 if (!destPath.StartsWith(extractRoot, StringComparison.OrdinalIgnoreCase))
@@ -348,27 +409,41 @@
                                 else
                                 {
                                     Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-                                    // Existing files are overwritten, so reinstalling over an
-                                    // older copy replaces its files in place. Files that are
-                                    // absent from the new archive are left behind.
+                                    // The staging folder starts empty, so overwriting only matters
+                                    // for an archive that repeats an entry.
                                     entry.ExtractToFile(destPath, true);
                                 }
                             }
                         }
                     }
 
+                    // Nothing has touched the engine folder yet. Only an archive that really
+                    // contains the executable is allowed to replace the current install.
+                    if (string.IsNullOrEmpty(FindExeInDir(stageDir, spec)))
+                        throw new IOException("Archive does not contain " + spec.ExeName + ".");
+
+                    if (onProgress != null) onProgress(95, Loc.L("Fayllar quraşdırılır...", "Installing files...", "Dosyalar yükleniyor...", "Установка файлов...", "Instalando archivos..."));
+                    // Files are copied over the existing folder rather than swapping folders, so
+                    // user data kept next to the executable (configs, saves, installed games)
+                    // survives an update. Existing files are overwritten; files absent from the
+                    // new archive are left behind.
+                    CopyDirectoryContents(stageDir, engineDir);
+
                     // Cleanup failure is ignored, because the install has already succeeded at
                     // this point.
                     try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch { }
+                    TryDeleteDirectory(stageDir);
 
                     if (onProgress != null) onProgress(100, Loc.L("Hazırdır", "Ready", "Hazır", "Готово", "Listo"));
                     if (onDone != null) onDone(true, engineDir);
                 }
                 catch (Exception ex)
                 {
-                    // Removes a partial or unextracted archive left by any failure after the temp
-                    // path was set. tempFile stays "" if the failure came earlier.
+                    // Removes a partial or unextracted archive and any half-filled staging folder
+                    // left by a failure. tempFile and stageDir stay "" if the failure came before
+                    // they were set, and the engine folder is only written by the final copy.
                     try { if (!string.IsNullOrEmpty(tempFile) && File.Exists(tempFile)) File.Delete(tempFile); } catch { }
+                    TryDeleteDirectory(stageDir);
                     if (onDone != null) onDone(false, ex.Message);
                 }
                 finally
